The check that the credits columns match the Backers list does far more work than it needs. Each call splits the list into a string per line, goes over the lines twice, copies every line again, and joins two full columns, just to learn that nothing is wrong. Make a passing check cheap, reading the list once without building strings. A wrong column must still fail with the same readable comparison, and no check may get weaker. Cover the cheaper check with its own cases. The scrolling credits test, which never looks at its columns, should check them too.

The shared check behind the credits tests is AssertColumns. It loads Backers, splits the text on the newline, asserts that there are more than two lines, and then builds the expected left and right columns with LINQ before comparing each with the text on screen. Its cost grows with the length of the list, and nearly all of it goes into preparing strings that are thrown away as soon as the comparison passes.

Counting the copies makes the waste clear. Split allocates one string per line plus the array. Each Where then goes over the whole array, so every line is visited twice and half the visits are discarded. Select allocates another string for each line with its newline attached, and Concat copies all of those into a column. So every character of each line is copied at least three times before it is compared.

None of that is needed to answer yes or no. The expected columns are fully determined by the list: line 0 goes left, line 1 goes right, and so on, each followed by a newline. I can walk the list once, keep one position in each column, and compare each line where it already lies. string.IndexOf finds the end of the line and string.CompareOrdinal compares two ranges without cutting either one out.

I call the walk FirstMisdealt. It returns -1 when both columns are right, the zero-based number of the first line that is not in its place, or the number of lines when every line fits but a column has text left over. It also hands back the line count through an out parameter, because the check still has to insist on more than two lines and I do not want a second pass for that.

Take the list "a\nb\nc\n". Today Split gives four entries, "a", "b", "c" and an empty one, and the columns built from them are "a\nc\n" and "b\n\n". The new walk starts lines at 0, 2, 4 and 6. The left position goes 0, 2, 4 and the right one 0, 2, 3, which are exactly the lengths of those columns, so the result is -1 with a count of 4. The verdict is the same, and no string is made.

The empty last entry is the easiest thing to get wrong. Split yields it when the text ends in a newline, so the loop has to run while start is less than or equal to the length, not strictly less. IndexOf accepts a start equal to the length and returns -1, the end then becomes the length, and the line has length zero. Stopping one step earlier would accept a right column that lacks its final newline.

Now take the same list with a right column of "b\n". Today the second Assert.Equal fails, comparing "b\n\n" with "b\n". In the walk, line 3 is empty and would need a newline at position 2, but the column is only 2 long, so the walk returns 3. That bound is tested before the column is indexed, so a short column is reported as a wrong line and never runs into an index exception.

A bare line number would be a poorer failure than the one we have, since a string comparison shows where the two texts part. So I keep the plain way of building a column, as Dealt, and AssertColumns uses it only after the walk has found something wrong. A failing test then pays the old price and shows the old comparison. Behind it stands an assertion that the walk itself found nothing, so a disagreement between the two ways cannot slip through as a pass.

The condition on more than two lines stays as well. It moves behind the column comparison, because the count is complete only once the walk has reached the end of the list. For a passing test the order makes no difference, and a list that is too short still fails.

I consider a single pass with two StringBuilders, which would remove the double visit and the per-line strings. It would still copy the whole list to build columns that a passing test never needs. Keeping the expected columns in a static field is another route, but it would tie one test to what an earlier one loaded, and the comparison is simple enough that nothing has to be remembered.

The other obvious target is the fixed wait of 20 frames before the columns are checked in two of the tests. Those frames probably cost more than the comparison does. Stopping as soon as the columns look right would, however, shorten the stretch in which a later overwrite or a script error can show up, and that weakens the tests. I leave those waits alone and claim only the saving in the comparison, which I have not timed.

The scrolling test is where the cheaper check earns an extra use. It builds a Credits with both columns and then asserts only the scene, its log line, the height of the last line and the absence of script errors. Its loop runs up to 300 frames, so I do not want to compare anything inside it. Each turn just keeps references to the two column texts, next to the height it already records, and one comparison follows once the menu scene is confirmed.

Reading the texts before each frame matters, because the scene load at the end probably takes the text objects with it. For the same reason AssertColumns now takes the two strings and not the Credits object, and its two existing callers pass the texts themselves. The last texts kept are those from just before the frame in which the menu appears, by which time the columns should long be filled; the 20-frame wait in the other tests suggests so, though it is still worth checking in a run.

Since a hand-written walk now decides whether other tests pass, it needs cases of its own. They should hold it against the plainly built columns for a list of one line, a list with and without a trailing newline, and a list with an empty line and a carriage return. For each, the exact columns must be accepted with the right count, while leftover text on either side, a missing last newline, a shifted left column and swapped columns must each be rejected at the line where they go wrong.

@@ -17,13 +17,53 @@
 		return credits;
 	}
 
+	// One column of the list built the plain way: 0 has the first, third, ... lines; 1 the others.
+	static string Dealt(string list, int column)
+	{
+		return string.Concat(list.Split('\n').Where((l, i) => i % 2 == column).Select(l => l + "\n"));
+	}
+
+	// Walks the list once, comparing each line where it lies in its column, and builds no strings.
+	// Gives the first line (from 0) that is not in its place, the line count when only text left
+	// over in a column is wrong, or -1 when both columns are right. lines is the full count
+	// unless a line is out of place.
+	static int FirstMisdealt(string list, string left, string right, out int lines)
+	{
+		int leftAt = 0, rightAt = 0;
+		lines = 0;
+		// A list ending in a newline has an empty last line, as Split gives it: hence <=.
+		for (int start = 0; start <= list.Length; lines++)
+		{
+			int end = list.IndexOf('\n', start);
+			if (end < 0) end = list.Length;
+			int length = end - start;
+			bool isLeft = lines % 2 == 0;
+			string column = isLeft ? left : right;
+			int at = isLeft ? leftAt : rightAt;
+			if (at + length >= column.Length || column[at + length] != '\n'
+				|| string.CompareOrdinal(list, start, column, at, length) != 0)
+				return lines;
+			if (isLeft) leftAt = at + length + 1;
+			else rightAt = at + length + 1;
+			start = end + 1;
+		}
+		return leftAt == left.Length && rightAt == right.Length ? -1 : lines;
+	}
+
 	// The Backers lines dealt alternately: the first, third, ... left; the second, fourth, ... right.
-	static void AssertColumns(Credits credits)
-	{
-		string[] lines = (Resources.Load("Backers") as TextAsset).text.Split('\n');
-		Assert.True(lines.Length > 2);
-		Assert.Equal(string.Concat(lines.Where((l, i) => i % 2 == 0).Select(l => l + "\n")), credits.BackersListText.text);
-		Assert.Equal(string.Concat(lines.Where((l, i) => i % 2 == 1).Select(l => l + "\n")), credits.BackersListText2.text);
+	static void AssertColumns(string left, string right)
+	{
+		string backers = (Resources.Load("Backers") as TextAsset).text;
+		int lines;
+		int wrong = FirstMisdealt(backers, left, right, out lines);
+		if (wrong >= 0)
+		{
+			// Only a failure pays for building the columns, to show where the texts part.
+			Assert.Equal(Dealt(backers, 0), left);
+			Assert.Equal(Dealt(backers, 1), right);
+		}
+		Assert.True(wrong < 0, "Backers line " + wrong + " is not in its place");
+		Assert.True(lines > 2);
 	}
 
 	// Places t at (x, y), under parent when one is given.
@@ -75,7 +115,7 @@
 
 		Credits credits = CreditsWithColumns(new GameObject("Credits"));
 		Frames(20);
-		AssertColumns(credits);
+		AssertColumns(credits.BackersListText.text, credits.BackersListText2.text);
 		AssertNoScriptErrors();
 	}
 
@@ -104,6 +144,30 @@
 		Assert.Equal(0, new FileInfo(SaveLoadData.SaveDataLocation).Length);
 		Assert.Equal("New Game", SaveLoadData.CheckForUsedSlot()[0]);
 		AssertNoScriptErrors();
+	}
+
+	// The column check's single walk agrees with the columns built the plain way, and stops at
+	// the line that goes wrong.
+	[Theory]
+	[InlineData("a", 1)]
+	[InlineData("a\nb\nc", 3)]
+	[InlineData("a\nb\nc\n", 4)]
+	[InlineData("a\n\nc\r\nd", 4)]
+	public void ColumnCheckTakesOnlyTheDealtLines(string list, int count)
+	{
+		string left = Dealt(list, 0), right = Dealt(list, 1);
+		int lines;
+		Assert.Equal(-1, FirstMisdealt(list, left, right, out lines));
+		Assert.Equal(count, lines);
+		// Text left over in either column.
+		Assert.Equal(count, FirstMisdealt(list, left + "x", right, out lines));
+		Assert.Equal(count, FirstMisdealt(list, left, right + "\n", out lines));
+		// The left column's last newline missing.
+		int lastLeft = (count - 1) / 2 * 2;
+		Assert.Equal(lastLeft, FirstMisdealt(list, left.Substring(0, left.Length - 1), right, out lines));
+		// Wrong from the first line: shifted, and the columns swapped.
+		Assert.Equal(0, FirstMisdealt(list, "x" + left, right, out lines));
+		Assert.Equal(0, FirstMisdealt(list, right, left, out lines));
 	}
 
 	// The last mission's newspaper ends the game: its Done opens the credits page.
@@ -137,12 +201,13 @@
 		Assert.Equal("Credits", Showing(news.menuManager));
 		Assert.False(fade.lovingMemoryObject.activeSelf);
 		Frames(20);
-		AssertColumns(credits);
+		AssertColumns(credits.BackersListText.text, credits.BackersListText2.text);
 		AssertNoScriptErrors();
 	}
 
 	// The credits page, away from the world's origin, scrolls itself up until its last line is
-	// at the bottom of the view, then its end action fades into the menu scene, once.
+	// at the bottom of the view, then its end action fades into the menu scene, once. The
+	// columns are whole when it ends.
 	[Fact]
 	public void MobileCreditsScrollToTheirLastLineThenLoadTheMenuScene()
 	{
@@ -171,10 +236,19 @@
 		scroller.onScrollCompleated.Add(end);
 
 		float lastAt = 0;
-		for (int i = 0; i < 300 && Application.loadedLevelName != "Mobile Menu"; i++) { lastAt = last.position.y; Frames(1); }
+		string left = null, right = null;
+		// Each frame only keeps the texts; they are compared once, after the scroll.
+		for (int i = 0; i < 300 && Application.loadedLevelName != "Mobile Menu"; i++)
+		{
+			lastAt = last.position.y;
+			left = credits.BackersListText.text;
+			right = credits.BackersListText2.text;
+			Frames(1);
+		}
 		Assert.Equal("Mobile Menu", Application.loadedLevelName);
 		Assert.Single(Host.Log, l => l == "[level] Mobile Menu");
 		Assert.InRange(lastAt, 44.5f, 46.5f);
+		AssertColumns(left, right);
 		AssertNoScriptErrors();
 	}
 }
